Reading all memory channels from the radio can take a long while: up to 100 channels, each with its own request and a two-second timeout. During that time the form only greys out its controls and gives no sign of progress. A slow or silent radio looks exactly like a frozen window. Sending changes has the same problem, because the subtitle just says it is sending until the end.

Reads and sends should both show progress in the subtitle: which channel is being handled and how far along the transfer is. A read should also show a wait cursor. Once the transfer ends, the form should look as it did before.

BtnRead_Click locks the buttons and the grid, then walks channels 0 to 99. For each channel it awaits `ReadMemoryChannelAsync(i, 0, 2000)`. When the channel turns out to hold an RX frequency, it awaits a second request with p1 1. A 20 ms pause follows each request. Nothing on screen changes except the rows being redrawn as replies arrive. The cursor stays as it was, and the subtitle keeps whatever it showed before. If the radio answers slowly or not at all, every request can sit for its full timeout, and the user has no way to tell a working read from a hung one.

The send path has a similar gap. BtnWrite_Click and the Yes branch of MemoryCellsForm_FormClosing both set the subtitle to `SendingSubtitleText` and the wait cursor. WriteChangedChannelsToTransceiverAsync then loops through the records without touching the label. Because each command is followed by a 50 ms pause, a large batch of edited channels takes a noticeable time with no indication of how much remains.

The subtitle label is already the place this form uses for transfer status, so I use it for progress too. A progress bar would mean new designer controls in another part of the form for a value that a short line of text conveys just as well. Message boxes are out because they would block the loop. The read gets the same wait cursor that the write already uses, saved and restored the same way BtnWrite_Click does it, with an `oldCursor` and an `originalSubtitleText` captured before the loop starts.

For the read, I update the label at the top of each iteration, after the cancellation check, with the channel number and a running count of channels found to hold data. The count goes up exactly where the code already decides a channel is in use: inside the `cell != null && cell.RxFrequency > 0` branch, just before the TX request. So the number means the same thing the TX decision means. A channel with no reply, or with an RX frequency of 0, does not count. For example, if channels 00, 02 and 05 hold frequencies, the label at channel 7 reads "Reading channel 07 of 99 (3 in use)...". Today it would still show whatever subtitle was there when Read was pressed. If the radio stalls on channel 7, the counter stops on that line, which is the whole point.

Restoring after the read needs care, because FormClosing can cancel a running read. The Cancel answer, and the no-changes case when closing is refused elsewhere, leave the form open, so the read's finally block must put the cursor and subtitle back. The Yes answer is different. It sets `isClosingInProgress`, switches to the wait cursor and `SendingSubtitleText`, and starts sending while the cancelled read is still unwinding. If the read's finally then blindly restored the old cursor and subtitle, it would overwrite the closing send's status. So the restore only happens when `isClosingInProgress` is false. The other work in that finally block, such as re-enabling controls and recapturing the baseline, stays as it is; that is not what this change is about.

For the write, I want "n of m", so the method needs the total before it starts. I count the candidates with the same test the send loop uses: a numeric Number from 0 to 99 and `HasMemoryCellChanged`. Nothing updates the baseline inside the method, and both callers disable the grid during the send, so the count cannot drift while the loop runs. Inside the loop, right after `changedCount++`, the label shows the channel and the position. For example, with edits on channels 3 and 42, the label moves from the caller's sending text to "Sending channel 03 (1 of 2)..." and then "Sending channel 42 (2 of 2)...". The returned count is unchanged, so BtnWrite_Click's messages stay the same.

When the send ends, BtnWrite_Click already restores its saved subtitle in finally. The closing path replaces the label with `SavedSuccessSubtitleText` on success. On an exception, the progress text stays until the form closes a moment later, which is harmless. So the caller-facing contract, that the subtitle is the caller's to reset afterwards, still holds.

There is a disposal edge case. Both loops resume after awaits, and the form could have been closed in between. On its first pass, FormClosing cancels the shared token right after committing any open edit, and both loops check the token before they write the label. The read therefore breaks before touching the label. In the write, the label update sits after the token check at the top of the iteration, but I also guard it with `!this.IsDisposed`. That way a resume right after a dispose cannot throw from the label setter.

The channel number is formatted with two digits, matching the channel field of the MR and MW commands, so the label and the protocol agree on how channels are written. The read label uses "of 99" because the loop bound is `i <= 99`. Channels run from 00 to 99, so the last one reads "Reading channel 99 of 99".

Tests should pin down four things. After a completed read, the subtitle and cursor match what they were beforehand. After a read cancelled by the Yes branch of closing, the sending text is not replaced by the pre-read subtitle. The in-use count rises only for channels with a non-zero RX frequency. And the write progress reports exactly as many steps as the number it returns, for both new channels without a baseline and edited ones.

@@ -48,6 +48,13 @@
             btnWrite.Enabled = false;
             memoryGrid.Enabled = false;
 
+            // The read can take a long time on a slow or silent radio, so the cursor and subtitle
+            // show that it is running and which channel it has reached.
+            var oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            string originalSubtitleText = subtitleLabel.Text;
+            int usedCount = 0;
+
             var preReadSnapshot = new Dictionary<string, MemoryCellData>();
             foreach (var cell in memoryDataList)
             {
@@ -67,6 +74,10 @@
                 for (int i = 0; i <= 99; i++)
                 {
                     if (token.IsCancellationRequested) break;
+
+                    // Shows the channel being asked for and how many held data so far, so a stalled
+                    // radio shows as a counter that stops moving.
+                    subtitleLabel.Text = $"Reading channel {i:D2} of 99 ({usedCount} in use)...";
 
                     string response = await comPortManager.ReadMemoryChannelAsync(i, 0, 2000);
 
@@ -81,6 +92,7 @@
                         // the first reply, so an empty channel costs one request.
                         if (cell != null && cell.RxFrequency > 0)
                         {
+                            usedCount++;
                             await Task.Delay(20);
                             if (token.IsCancellationRequested) break;
 
@@ -130,6 +142,14 @@
                     btnRead.Enabled = true;
                     btnWrite.Enabled = true;
                     memoryGrid.Enabled = true;
+
+                    // When closing cancelled the read to send changes, the closing send owns the
+                    // cursor and subtitle, so they are left alone.
+                    if (!isClosingInProgress)
+                    {
+                        this.Cursor = oldCursor;
+                        subtitleLabel.Text = originalSubtitleText;
+                    }
 
                     if (dataChanged)
                         SettingsChanged?.Invoke();
@@ -326,6 +346,16 @@
             cancellationTokenSource = new System.Threading.CancellationTokenSource();
             var token = cancellationTokenSource.Token;
 
+            // Counted up front with the same test as the send loop so progress can show "n of m";
+            // the baseline does not change while sending, so the total stays correct.
+            int pendingCount = 0;
+            foreach (var cell in memoryDataList)
+            {
+                if (int.TryParse(cell.Number, out int ch) && ch >= 0 && ch <= 99 &&
+                    HasMemoryCellChanged(cell))
+                    pendingCount++;
+            }
+
             int changedCount = 0;
             foreach (var cell in memoryDataList)
             {
@@ -334,6 +364,11 @@
                     HasMemoryCellChanged(cell))
                 {
                     changedCount++;
+
+                    // The subtitle shows progress while sending; callers restore or replace it
+                    // once the send ends.
+                    if (!this.IsDisposed)
+                        subtitleLabel.Text = $"Sending channel {ch:D2} ({changedCount} of {pendingCount})...";
                     bool txFrequencyChanged = false;
                     bool otherChanged = false;
 
